The construction and crafting popups take a single snapshot of the player's inventory when they open. If the player picks up, drops or uses the required items while a popup is still showing, the "you have" count and its red/white colour stay as they were. The popup then claims the player lacks materials they now hold, or the reverse. Each requirement entry should keep its "you have" figure and colour in step with the player's inventory for as long as it is shown. Reclaim entries, which show no inventory count, should stay as they are.

Today `initialize` does all of its work once. It rounds `needsResources` to two decimals and looks up the item. It asks `Core.Inventory.haveItemAmountInPlayer(itemType)` for the count, picks white or the red `Color(0.75f,0.22f,0.22f,1f)` by comparing that count with the rounded need, then writes and commits the "youHave" text. Nothing ever calls that code again. The entry keeps the count it had when the popup opened, and the component has no memory of which item or which need it was showing, so it could not recompute them even if it tried.

The entry has to remember what it is tracking and re-check the inventory while it is alive. I will store the item type and the rounded need as private fields when `initialize` succeeds. I will also add a flag saying the entry tracks the inventory at all. `initializeReclaim` clears that flag, because a reclaim entry uses `haveResources` for the "youWillReclaim" amount and must never have it overwritten with a count. When the item lookup fails, `initialize` still returns early and leaves the entry as it was, including its tracking state. That matches the existing "leaves the entry as it was" rule.

The colour choice and the "youHave" text move into one private helper that takes the current count. It also records that count as the last one shown. `initialize` calls it once with the fresh count, so right after `initialize` returns the entry looks exactly as it does today: same colour rule, same text, same Commit. `Update` calls the same helper later. Keeping one copy of the comparison means the first draw and every later refresh cannot drift apart. The rounding comment above it needs rewording, because the comparison no longer sits directly below it in `initialize`. The rounded value is still what gets compared, so 2.996 still becomes 3 and holding 3 still shows white.

I could have the popups re-call `initialize` from outside whenever the inventory changes. But the parents would need an inventory-change hook that I cannot rely on existing, and each parent would have to repeat the requirement loop. Having the entry poll for itself keeps the fix in one place. It also works for both the construction popup and the item popup, which create these entries the same way.

Polling `haveItemAmountInPlayer` every frame for every entry is wasteful, and the count rarely changes. So `Update` runs down a timer using `Time.deltaTime` and only queries every 0.25 seconds. `initialize` resets that timer so the first check comes one interval after the initial draw. The helper only runs, and only commits the text mesh, when the count differs from the last one shown. Frames between checks cost one subtraction.

Take a requirement of 3 wood with 2 wood in the player's inventory. Today the entry shows red "You have: 2" and keeps showing it after the player picks up a third piece. With the new lines, the next check after the pickup sees 3 ≠ 2 and redraws. Since 3 >= 3 the colour turns white and the text reads "You have: 3". If the player then drops one, the following check turns it red "You have: 2" again. The "needs" text is left alone, because the need itself never changes.

One caller-visible consequence needs saying. The item popup overwrites `haveResources.color` with its own red `(0.75f, 0.12f, 0.12f)` right after `initialize`. That override now holds only until the player's count of that item changes. At that point the entry falls back to the normal white/red rule. Until then nothing is touched, because the helper only runs on a change. The item popup probably applies that red to flag requirements it considers unmet for other reasons, so this is worth checking there. Reclaim entries never refresh, because the flag stays false for them.

A test should pin down a few things. Right after `initialize` the text and colour must match today's output. Changing the inventory count must update both within the polling interval. An unchanged count must not re-commit the text. `initializeReclaim` must stop refreshing on an entry that was first used with `initialize`, since these entries are probably reused across popup rebuilds. Also, a null lookup must leave a previously tracked entry still tracking its old item.

@@ -7,6 +7,13 @@
 	public tk2dTextMesh needResources;//items that you need.
 	public tk2dSprite itemIcon;//icon of the item you want to add or harvest, to give feedback to the player.
 
+	private const float refreshInterval = 0.25f;//seconds between inventory checks while the entry is shown.
+	private string trackedItemType;//item whose amount in the player inventory is kept up to date.
+	private float trackedNeedsResources;//rounded amount needed, compared against the inventory on every refresh.
+	private int lastHaveAmount = -1;//amount currently displayed, so the text is only committed when it changes.
+	private bool tracksInventory = false;//reclaim entries show no inventory amount and are never refreshed.
+	private float refreshTimer = 0f;
+
 	private void Start()
 	{
 		// Child names must match exactly, or Find returns null and this throws.
@@ -15,20 +22,30 @@
 		itemIcon = transform.Find("ItemIcon").gameObject.GetComponent<tk2dSprite>();
 	}
 
-	public void initialize(string itemType, float needsResources, float needsDurability = 0f)
+	private void Update()
 	{
-		// Rounding happens before the comparison below, so the shortfall check and the displayed
-		// number agree; e.g. 2.996 becomes 3, and holding 3 shows white.
-		needsResources = (Mathf.Round(needsResources*100)/100); //round to two decimal places.
-		InvItem tempItem = Core.itemDB.getItem(itemType,false);
-		// Unknown item type leaves the entry as it was, with old icon and texts untouched.
-		if(tempItem == null)
+		if(!tracksInventory)
 		{
 			return;
 		}
-		itemIcon.SetSprite(tempItem.iconType);
-		int haveResourcesAmount = Core.Inventory.haveItemAmountInPlayer(itemType);
-		if(haveResourcesAmount >= needsResources)
+		refreshTimer -= Time.deltaTime;
+		if(refreshTimer > 0f)
+		{
+			return;
+		}
+		refreshTimer = refreshInterval;
+		int haveResourcesAmount = Core.Inventory.haveItemAmountInPlayer(trackedItemType);
+		if(haveResourcesAmount != lastHaveAmount)
+		{
+			showHaveResources(haveResourcesAmount);
+		}
+	}
+
+	//Colour and text of the amount the player has, used on initialize and whenever the inventory changes.
+	private void showHaveResources(int haveResourcesAmount)
+	{
+		lastHaveAmount = haveResourcesAmount;
+		if(haveResourcesAmount >= trackedNeedsResources)
 		{
 			haveResources.color = new Color(1f,1f,1f,1f);
 		}
@@ -39,6 +56,25 @@
 
 		haveResources.text = Language.Get("youHave","UI")+": "+haveResourcesAmount;
 		haveResources.Commit();
+	}
+
+	public void initialize(string itemType, float needsResources, float needsDurability = 0f)
+	{
+		// Rounding happens before the shortfall comparison in showHaveResources, so the check and the
+		// displayed number agree; e.g. 2.996 becomes 3, and holding 3 shows white.
+		needsResources = (Mathf.Round(needsResources*100)/100); //round to two decimal places.
+		InvItem tempItem = Core.itemDB.getItem(itemType,false);
+		// Unknown item type leaves the entry as it was, with old icon and texts untouched.
+		if(tempItem == null)
+		{
+			return;
+		}
+		itemIcon.SetSprite(tempItem.iconType);
+		trackedItemType = itemType;
+		trackedNeedsResources = needsResources;
+		tracksInventory = true;
+		refreshTimer = refreshInterval;
+		showHaveResources(Core.Inventory.haveItemAmountInPlayer(itemType));
 
 		//Is item durability(needsDurability) or a material who is added by units(needsResources)? initialize the corresponding text.
 		if(needsDurability > 0f)
@@ -62,6 +98,7 @@
 		}
 		itemIcon.SetSprite(tempItem.iconType);
 		
+		tracksInventory = false;
 		haveResources.text = Language.Get("youWillReclaim","UI")+": "+needsResources;
 		haveResources.Commit();
 
